When the launcher starts after an update has been staged, the progress shown while moving the new files into place is wrong. Files at the top of the unpacked folder are copied twice, once on their own and again as part of the whole tree. The counter therefore overshoots its total, for example "Download : 8 / 5", and the bar fills long before the work is done. The top-level files also take twice as long to copy. Each staged file should be copied exactly once, and the counter and bar should finish together at the real total.

The staged-update branch of ControlVerrsion runs when _player.New_Launcher is set. It first asks for every file under Temp_Path + "/VelraRix-Test" with SearchOption.AllDirectories and uses that count as Total_Files, which becomes Progress_Bar.maxValue. It then copies files in two passes. The first pass walks Directory.GetFiles(Temp_Path + "/VelraRix-Test") without a search option, which returns only the top-level files. It copies each one into _player.Initial_Path, increments Copied_Files and updates the bar and Kb. Next, every subfolder is created under Initial_Path. Finally a second pass walks the recursive file list and copies every file again, top-level files included, incrementing the same counter.

That overlap causes the problem. The recursive listing already contains the top-level files, so the first pass does nothing the second pass does not redo. Total_Files counts each file once, but Copied_Files counts the top-level ones twice. The counter always ends at Total_Files plus the number of top-level files. The Kb line reports a number larger than its total. Progress_Bar.value is clamped at maxValue by the slider, so the bar sits at full while a good part of the second pass is still running.

Take a staged build with three files at the top (the executable, a dll and a bat) and one data folder holding two files. Total_Files is 5. Today the first pass counts 1 to 3. The folder loop creates one directory. The second pass copies all five files and counts 4 to 8. Kb ends on "Download : 8 / 5", the bar reaches its maximum at the fifth copy, and eight copies are made for five files. With the change the same build gives five copies, and Kb moves from "Download : 1 / 5" to "Download : 5 / 5". The bar reaches full on the last copy.

A build with no subfolders shows it most plainly. With four top-level files, Total_Files is 4 and today's run ends on "Download : 8 / 4". Every file is written twice, and each write yields a frame. In the new version it ends on "Download : 4 / 4".

One fix would keep the first pass and start the second pass with a search that skips top-level files. Another would keep both passes and double Total_Files. Neither helps. The second pass, with its folder creation before it, already does the whole job correctly, and the first pass adds nothing but double work. The simpler fix is to drop the top-level pass entirely and let the recursive pass be the only copy.

While restructuring that, I want the count and the copy to come from the same list. Today the tree is listed twice, once for the count and once for the copy. Any difference between the two listings would bring the mismatch back. I will list the files once into a local array. I will take Total_Files from its length and iterate that same array in the copy loop. The directory listing for folder creation stays as it is, because it serves a different purpose and is not counted.

I will also set Progress_Bar.value to 0 when the maximum is set. The slider's starting value comes from the scene and could sit anywhere up to the new maximum. Since the counter now ends exactly at the maximum, the bar should start empty rather than from whatever it was left at.

The folder mapping stays as it is. It uses dir.Replace(Temp_Path + "/VelraRix-Test", _player.Initial_Path), and the file mapping uses file.Replace with the same strings. Both rely on the returned paths beginning with exactly that prefix, and the existing comment already says so. That is true today and is not touched. The comment about creating folders before the copy also stays true: folders are still created before the one remaining copy loop, so it only loses the word "recursive" in spirit, not in meaning. I will leave it as written. The comment above the count changes, because the point now is that each file is counted and copied once.

The ordering guarantees after the copy do not change. New_Launcher is cleared and saved before RMLauncher.bat is started and the application quits. A crash midway therefore still leaves the flag set, and the next start retries the copy. Since File.Copy is called with overwrite true, a retry over partially copied files behaves exactly as before. The Kb text keeps its "Download : " wording and format, so anything reading that label sees the same shape of text. Only the numbers are now correct.

Some edge cases. An empty staged folder gives Total_Files 0 and no iterations, as before; the bar gets maximum 0 and value 0. A staged folder with only subfolders and no top-level files behaved correctly before and still does. The first pass simply had nothing to do then. Nested folders several levels deep are all created by the directory loop before any file is copied, so File.Copy never hits a missing destination folder. A missing staged folder still throws from the listing call, exactly as it did on the count line before. I am not changing that behaviour here.

Nothing outside this branch needs to change. DownloadAndUpdate still unpacks into Temp_Path, sets New_Launcher and Initial_Path, and quits. The normal start path still deletes Temp_Path and calls CheckVersion. The login and registration flow is probably exercised by the job tests and only reaches ControlVerrsion through AfterStart, so it is unaffected.

A test should stage a folder with both top-level files and a subfolder, for example three and two. It should set New_Launcher and run the coroutine. It should then assert that Kb ends on "Download : 5 / 5", and that Progress_Bar.value equals Progress_Bar.maxValue only after the last copy. It should also check that every file exists under Initial_Path with its relative path kept, and that New_Launcher was saved as false. A second case with only top-level files pins down the exact total, which today would double.

@@ -131,23 +131,15 @@
                 Directory.CreateDirectory(_player.Initial_Path);
             }
 
-            // The progress maximum counts every file in the tree, including subfolders.
-            int Total_Files = Directory.GetFiles(Temp_Path + "/VelraRix-Test", "*.*", SearchOption.AllDirectories).Length;
+            // The tree is listed once, including subfolders. The same list gives the progress
+            // maximum and drives the copy, so each file is counted and copied exactly once and the
+            // counter ends on Total_Files.
+            string[] Source_Files = Directory.GetFiles(Temp_Path + "/VelraRix-Test", "*.*", SearchOption.AllDirectories);
+            int Total_Files = Source_Files.Length;
             Progress_Bar.maxValue = Total_Files;
+            Progress_Bar.value = 0;
 
             int Copied_Files = 0;
-
-            foreach (var file in Directory.GetFiles(Temp_Path + "/VelraRix-Test"))
-            {
-                string destFile = Path.Combine(_player.Initial_Path, Path.GetFileName(file));
-                File.Copy(file, destFile, true);
-
-                Copied_Files++;
-                Progress_Bar.value = Copied_Files;
-                Kb.text = "Download : " + Copied_Files + " / " + Total_Files;
-
-                yield return null;
-            }
 
             // Folders are created before the recursive copy, because File.Copy does not create
             // missing destination folders.
@@ -158,7 +150,7 @@
                 Directory.CreateDirectory(dir.Replace(Temp_Path + "/VelraRix-Test", _player.Initial_Path));
             }
 
-            foreach (var file in Directory.GetFiles(Temp_Path + "/VelraRix-Test", "*.*", SearchOption.AllDirectories))
+            foreach (var file in Source_Files)
             {
                 File.Copy(file, file.Replace(Temp_Path + "/VelraRix-Test", _player.Initial_Path), true);
 
